The `hit` and `part` commands can pair colliders that could never actually touch.

The nearest object carrying the second tag is picked from every object with that tag. That set includes the first object and its children. So `hit Enemy Enemy` makes the first enemy meet itself, and a child tagged with the second tag is met by its own parent.

The other object's collider is also chosen without regard to kind. A 3D collider can be handed a 2D one, and the reverse. Trigger handlers then get an argument of the wrong type.

Contacts should only involve distinct objects and colliders of the same kind.

`Contact` finds the first object tagged `a`. From all objects tagged `b` it takes the one nearest in world space. Then, for every object in the first object's hierarchy that has a collider, it sends the trigger message both ways.

The candidate list for `other` is never filtered. The first object sits at distance zero from itself, so whenever it also carries tag `b` it always wins. The same happens to any of its children tagged `b` that sit closer than the real target.

Take two objects tagged Enemy at (0,0,0) and (3,0,0), each with one 2D collider. The line `hit Enemy Enemy` orders them at distances 0 and 3 and chooses the first enemy as `other`. In the loop, `t` is that same enemy. So it receives `OnTriggerEnter2D` twice, both times carrying its own collider, and the enemy at (3,0,0) hears nothing. Physics never reports a collider meeting itself, so this is simply wrong.

The fix I want is to pass over the first object and everything under it when choosing `other`. I take the hierarchy once as a list, probably of transforms, since the loop already treats each element as one. I filter candidates with it before ordering, and I reuse the same list for the loop.

Taking a snapshot also means that a trigger handler which reparents or destroys a child cannot disturb the iteration halfway. If, after filtering, nothing tagged `b` is left, `other` is null and the existing "nothing tagged" line is printed. That seems the honest answer: there is nothing else to meet. I leave the text of that message alone so that existing outputs stay the same.

The second weakness is in `otherCollider`. It is computed once, preferring a `Collider2D` and falling back to a `Collider`, while the message name follows the kind of each child's collider. Consider a child with a 3D collider facing an object that has both a circle 2D collider and a sphere collider. The child gets `OnTriggerEnter` with the 2D collider, which an `OnTriggerEnter(Collider)` method cannot accept.

The reverse happens when the child is 2D and the other object only has a 3D collider. 2D and 3D physics are separate worlds, so the pairing should follow the child's kind.

I fetch both kinds from `other` once, before the loop. For each child I pick the one matching that child's collider, using the same test that already chooses the "2D" suffix. I considered skipping the child outright when the other object lacks a collider of its kind. However, the present code deliberately tolerates an other object with no collider at all, sending the child a message without an argument so that parameterless handlers still fire.

Treating "no collider of this kind" the same way keeps that behaviour intact. It only narrows which non-null argument is passed. The message the other object receives still carries the child's own collider, which is always of the right kind for the message name, so that half needs no change. I rewrite the comment there so it describes the per-kind pairing, and the comment above `Contact` now says the other object lies outside the first object's hierarchy.

In `Run`, I add a sentence to the comment of the `hit`/`part` case. It says the second tag may equal the first, in which case the nearest other object bearing it is met. Command scripts in the tests probably rely on these words, and this is the behaviour a user can now count on.

Existing single-kind scenes, where `other` lies outside the hierarchy of `one` and collider kinds match, send exactly the same messages in the same order as before.

Tests should pin down several cases. Two objects sharing a tag must meet each other once per collider pair, never themselves. A child tagged `b` must be ignored in favour of a farther outside object. With one object only, the same-tag command must print "nothing tagged" followed by the tag. A 3D child facing an object with both collider kinds must receive the 3D collider. A 2D child facing a purely 3D object must receive a message with no argument.

@@ -57,7 +57,8 @@
 				break;
 			case "hit":
 			case "part":
-				// The remaining words join into the second tag, so that tag may contain spaces.
+				// The remaining words join into the second tag, so that tag may contain spaces. It may
+				// equal the first tag; the nearest other object bearing it is then met.
 				Contact(w[0] == "hit", w[1], string.Join(" ", w.Skip(2)));
 				break;
 			case "show":
@@ -70,26 +71,35 @@
 	}
 
 	// the object tagged a, with its children, meets (or parts from) the object tagged b nearest to it
+	// that lies outside that hierarchy
 	static void Contact(bool enter, string a, string b)
 	{
 		var one = GameObject.FindGameObjectWithTag(a);
+		var own = one == null ? null : one.transform.Hierarchy().ToList();
 		// Of the objects tagged b, the one nearest in world space to the first object tagged a is
-		// chosen.
+		// chosen. That object and its children are passed over, so that two objects sharing a tag
+		// meet each other and no collider ever meets itself.
 		var other = one == null ? null : GameObject.FindGameObjectsWithTag(b)
+			.Where(o => !own.Contains(o.transform))
 			.OrderBy(o => Vector3.Distance(o.transform.position, one.transform.position)).FirstOrDefault();
 		if (other == null)
 		{
 			Console.WriteLine("nothing tagged " + (one == null ? a : b));
 			return;
 		}
-		// If the other object has no collider, the message sent to each child carries no argument,
-		// so only parameterless trigger methods there receive it.
-		var otherCollider = (Component)other.GetComponent<Collider2D>() ?? other.GetComponent<Collider>();
-		foreach (var t in one.transform.Hierarchy())
+		// 2D and 3D colliders never touch, so each child's collider is paired with the other
+		// object's collider of the same kind. If the other object has none of that kind, the
+		// message sent to the child carries no argument, so only parameterless trigger methods
+		// there receive it.
+		var other2D = other.GetComponent<Collider2D>();
+		var other3D = other.GetComponent<Collider>();
+		foreach (var t in own)
 		{
 			var collider = (Component)t.GetComponent<Collider2D>() ?? t.GetComponent<Collider>();
 			if (collider == null) continue;
-			var message = (enter ? "OnTriggerEnter" : "OnTriggerExit") + (collider is Collider2D ? "2D" : "");
+			var is2D = collider is Collider2D;
+			var otherCollider = is2D ? (Component)other2D : other3D;
+			var message = (enter ? "OnTriggerEnter" : "OnTriggerExit") + (is2D ? "2D" : "");
 			other.SendMessage(message, collider, SendMessageOptions.DontRequireReceiver);
 			t.gameObject.SendMessage(message, otherCollider, SendMessageOptions.DontRequireReceiver);
 		}
